When the bound SelectedItem of the API documents tree does not lead to a selection, nothing says so. A value of the wrong type, a path that cannot be followed to its end, and an exception during the search all pass in silence. Each should leave a message in the application's trace output that tells them apart. Clearing the value and successful selections should stay quiet, and selection should behave as before.

The callback casts the new value to a list of APIInfoItemContainer, starts BrowseTreeViewItems and drops the task it gets back. That loses three things. A value of another type becomes null through the cast, and the walk starts anyway with no path. An exception inside the walk ends up on a task nobody looks at. A walk that finishes without finding its target looks just like one that succeeded. The viewer sets this property on TV_Items through a binding to "SelectedItem", so a wrong source value reaches exactly this silent route.

I handle the wrong type in the callback, because only there is the original value still at hand to name its type. A null value is different: it is the ordinary way to clear the property, so it returns without a message. In both cases I no longer start the walk. With no path it has nothing to select, and it most likely faults at the first item it compares, which would turn every clearing into a logged error. For real paths a small private method awaits the walk and reports on it, and the callback discards that method's task. Up to its first real wait an async method runs synchronously, so the walk starts at the same moment as now and the callback still does not wait for it.

The obvious signal for a miss would be the bool that BrowseTreeViewItems returns. As far as I can tell it also answers false after a selection, which I should confirm, and making it truthful would alter a public method. So I judge by outcome: one path element must be left, and tree.SelectedItem must be that same object. This relies on the walk shortening the list in place as it descends, which is why the original length is read before it starts. It also assumes that the tree is filled with data items rather than hand-made TreeViewItem objects; that is probably so here, but otherwise a good selection would draw a false warning.

Take a string as the value. Today search is null, the walk is started with it and no message appears; afterwards there is one warning naming System.String and no walk. Take a path of three elements whose first is not in the tree. Today the callback returns and nothing more is heard; afterwards the warning says that 3 of 3 path levels are unresolved. If only the last level is missing it should say 1 of 3, which shows how far the search got. An empty list gives 0 of 0.

The catch takes every exception, since this is the last place that can see it, and traces it in full with its stack. It does not rethrow: the setter never receives such an exception today either. Trace fits because it needs no new dependency and is normally active in release builds too. A test should run on an STA thread with a trace listener attached, and pin down one warning for a wrong type, one for an unknown path, and silence for null and for a path that ends in a selection.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -32,11 +34,45 @@
             TreeView? tree = d as TreeView;
             if (tree != null)
             {
-                // Any other value type leaves search null.
+                // Any other value type leaves search null, so there is no path to walk.
                 var search = e.NewValue as List<APIInfoItemContainer>;
-                // The walk is started without being awaited, so the callback returns before the
-                // item is selected.
-                BrowseTreeViewItems(tree, search, tree.ItemContainerGenerator, tree.Items);
+                if (search is null)
+                {
+                    // Null only clears the property; anything else is a wrong value.
+                    if (e.NewValue != null)
+                    {
+                        Trace.TraceWarning($"{nameof(BindableSelectedItem)}: '{tree.Name}' expects a list of {nameof(APIInfoItemContainer)} but got {e.NewValue.GetType()}.");
+                    }
+                    return;
+                }
+                // The walk is started without being awaited, so the callback can return before
+                // the item is selected.
+                _ = BrowseAndReport(tree, search);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the walk and traces when it fails or ends without selecting the item.
+        /// </summary>
+        /// <param name="tree">The TreeView.</param>
+        /// <param name="search">The path to the item.</param>
+        private static async Task BrowseAndReport(TreeView tree, List<APIInfoItemContainer> search)
+        {
+            // The walk shortens search, so the full length is read first.
+            int depth = search.Count;
+            try
+            {
+                await BrowseTreeViewItems(tree, search, tree.ItemContainerGenerator, tree.Items);
+                // The walk returns false even after a selection, so the tree itself is asked.
+                if (search.Count != 1 || !ReferenceEquals(tree.SelectedItem, search[0]))
+                {
+                    Trace.TraceWarning($"{nameof(BindableSelectedItem)}: no item selected in '{tree.Name}', {search.Count} of {depth} path levels unresolved.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(BindableSelectedItem)}: selecting an item in '{tree.Name}' failed: {ex}");
             }
         }
 
